The `click` command only finds a button by its internal object name. The screen lists each clickable as "[n] name: text", so the caption is often the only thing a player or test writer really knows. Typing what the button says, as in "click New Game", should work, and case should not matter. Clicking by exact object name must keep working as it does now.

Today the `click` branch of `Command` refreshes the list with `Screen()` and then takes `clickables.FirstOrDefault(go => go.name == arg)`. When no object has exactly that name, the command returns false. The numbered screen shows both parts for each clickable that has a caption: the object name and, after a colon, what `TextOf` finds as its caption. Only the first part can be typed, though. For a line such as "[2] StartButton: New Game", "click New Game" is not understood, and so is "click startbutton". Command scripts, including the ones the tests drive through `host.Command`, have to spell out hierarchy names instead of the words a player sees.

I want a fallback. The object name is tried first, exactly as now. Only when that finds nothing is the argument compared with each clickable's caption, ignoring case. Putting the name first keeps every current `click NAME` line pointing at the same object, even when some other button happens to show that same text as its caption. I put the lookup in a small instance method beside `Screen()`, because it needs `clickables` and the private `TextOf`. The branch in `Command` then keeps its shape: refresh, look up, return false on null, click, settle.

For the caption comparison I reuse `TextOf` rather than scanning every `TMP_Text`. That way the match covers exactly the caption shown after the colon on the screen line. It skips hidden or faded texts and texts that belong to a nested clickable, and rich-text tags are already stripped by `Plain`. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. I am deliberately not matching partial text, because "click Go" would then hit the first caption containing "Go", and a wrong click in a scripted run is worse than a refusal.

There is one edge case: `arg` can be empty when the command is a bare "click". Many clickables have no caption, and `TextOf` returns "" for them, so an empty argument would quietly click the first caption-less button. I guard the caption match with `arg != ""` to keep a bare "click" returning false as today. When several clickables show the same caption, the first in hierarchy order wins, which is the same rule the name match already follows. A number still goes through the earlier `int.TryParse(line, ...)` branch when it is typed alone. After "click", it is treated as a name and then as a caption, as before.

Examples, with a screen line "[2] StartButton: New Game". "click StartButton" clicks it under both the present and the new lines. "click New Game" returns false today and now clicks that button, and "click new game" does too. "click" alone returns false in both. A test should cover three things: clicking by caption in a different case, an object whose name equals another button's caption still being chosen by name, and a bare "click" still being rejected.

@@ -88,6 +88,15 @@
         return sb.ToString();
     }
 
+    /// <summary>The clickable a "click" names: first by object name, else by the text it shows, case aside; null when neither matches.</summary>
+    GameObject ClickableNamed(string arg)
+    {
+        GameObject target = clickables.FirstOrDefault(go => go.name == arg);
+        if (target == null && arg != "")
+            target = clickables.FirstOrDefault(go => string.Equals(TextOf(go), arg, StringComparison.OrdinalIgnoreCase));
+        return target;
+    }
+
     /// <summary>The editor's context menu: "OBJECT ITEM" runs the [ContextMenu("ITEM")] method of a component on the object named OBJECT.</summary>
     static bool RunMenuItem(string arg)
     {
@@ -124,7 +133,7 @@
         else if (parts[0] == "click")
         {
             Screen();
-            GameObject target = clickables.FirstOrDefault(go => go.name == arg);
+            GameObject target = ClickableNamed(arg);
             if (target == null) return false;
             EngineHost.Click(target);
             Settle();
